The refusal cases in the DeviceConfiguration tests only check the return value and the message. If an operation reported a refusal but still wrote to the device's NV or overwrote the file it was given, every one of these tests would still pass. A refused ESN or SPC restore, a refused multi-file restore, and the CEFS refusals should each be shown to leave the device's nv.xml and the files as they were. The successful restores should also be shown to actually change something rather than compare NV that was already equal.

Each test here runs a backup and then a series of operations that are meant to be refused. Each refusal is checked through `Assert.False` on the status and an assertion on the response text. Nothing checks what a refusal leaves behind. The device service reads and writes each device's nv.xml, and the operations take a path that may be written to. So a restore that writes items and only then reports the ESN or SPC error would pass unnoticed. So would a CEFS refusal that truncates the zip. For a test whose purpose is to prove these refusals, that is a real gap.

The first test also has a weaker spot. It ends with `Assert.Equal(Nv("single"), Nv("fusion"))` after the allowed restore. That only means something if the two devices' NV differed beforehand. The ESN message in the same test gives 0x8C937456 for the file, which is the single device's ESN, and 0x4F2E1A7C for the fusion device. Item 0 carries the ESN, so the two Nv strings must differ before the restore. I want that stated as an assertion, `Assert.NotEqual(Nv("single"), fusion)`, so the final equality shows the restore did its work.

For the NV side, the file already has the right tool. `Nv(device)` serialises each item element and joins them with newlines, so I can take the string before an operation and compare it afterwards. For the files, `File.ReadAllBytes` is enough. xUnit's `Assert.Equal` compares byte arrays element by element, and a byte comparison is stricter than reloading the XML or unzipping again. I considered a small helper to wrap the snapshot. It would only rename `File.ReadAllBytes`, so I keep the calls inline in the file's style.

In the first test, I take the backup file's bytes right after the five-item check and the fusion NV before the refused restore. After the ESN refusal, the fusion NV must equal the snapshot. Concretely, today a restore that had already written the single device's items before refusing would leave fusion's item 0 at 0x8C937456 and still pass. With the new check the comparison fails, because the snapshot holds 0x4F2E1A7C. At the end, the xQcn file must still hold the same bytes, since restoring only reads it.

In the second test there are two refusals. The first is the SPC refusal on the fusion device with the default "000000". I snapshot `Nv("fusion")` before it and compare after. The second is the multi-file refusal on the single device. Its path is `all + ";" + rf`, and the rf file carries the fusion device's values for 441 and 1877. So a refusal that still applied rf would change the single device's NV, and the snapshot comparison catches that. Both backup files, rf and all, are snapshotted before the restores and compared at the end, since a restore should never rewrite its inputs.

The same snapshot of the single device's NV, taken before the multi-file cases, also lets me sharpen the final 1877 check. The existing comment says item 1877 "takes the fusion device's value". I assert that the snapshot does not already contain `<item id="1877" name="rf_bc_config" sub="0">0x0000000000000187</item>`, so the later `Assert.Contains` proves a change rather than an unchanged value. The item 0 check stays as it is. Its point is that the ESN survives, and the "all" file holds the single device's own ESN anyway.

In the CEFS test, the image is written by the fusion backup and then handed to three refused operations on the single device. The first asks for an alternate EFS the device lacks. The second is an unsupported CEFS restore. The third is an xQCN backup with an empty path, which does not touch the image at all but is part of the same block. I snapshot the zip bytes and the single device's NV after the extraction check and compare both after the refusals. The extraction into "image" happens before the snapshot, so it does not interfere. `Nv` reads under `root`, which this test has already set.

Two kinds of snapshot are taken in each test, and the names say which they are. The strings `fusion` and `single` hold NV. Byte arrays such as `backup`, `rfBytes`, `allBytes` and `zipped` hold file contents. They are local to each test method, so there are no clashes across tests. No existing assertion is loosened or removed. Every current check still runs in the same order, and the new ones only add conditions.

The file header promises to check the response text, the printed output, the written files and each device's nv.xml. I extend it to say that refused operations are shown to leave nv.xml and the given files unchanged, so the header matches what the tests now do. The comments before the refusals gain a sentence each where the new check needs explaining. The comment about the "mismatch is allowed" restore stays accurate as written.

What these tests should now pin down is this: a refusal is a refusal of the whole operation, with no partial write to NV or to the paths given, and the successful restores demonstrably move NV from a known different state to the expected one. `Run` itself and the defaults it passes stay as they are, since none of this needs a different configuration.

@@ -3,6 +3,8 @@
  * TestDevices.UseInProcess, checking the response text, the printed output, the written files and
  * each device's nv.xml. The device service reads the ESN from NV item 0, admits items by id
  * through a filter, and checks the SPC before a restore, which the expected messages follow.
+ * Each refused operation is also checked to leave the device's nv.xml and the files it was given
+ * exactly as they were.
  */
 using System;
 using System.IO;
@@ -66,14 +68,21 @@
             Assert.Equal("The xQcn Operation - BACKUP completed on the device", response);
             // Five items are written with the Default filter.
             Assert.Equal(5, XElement.Load(file).Elements("item").Count());
+            byte[] backup = File.ReadAllBytes(file);
 
             // SPC 123456 gets past the fusion device's SPC check, so the restore fails only on the
-            // ESNs, taken from item 0 of each device; once the mismatch is allowed, the fusion
-            // device's NV ends as the single device's.
+            // ESNs, taken from item 0 of each device, and leaves the fusion device's NV as it was;
+            // once the mismatch is allowed, the fusion device's NV, which differed in item 0, ends
+            // as the single device's.
+            string fusion = Nv("fusion");
+            Assert.NotEqual(Nv("single"), fusion);
             Assert.False(Run(TestDevices.Fusion, file, out response, DeviceConfigModes.RESTORE, spc: "123456"));
             Assert.Contains("The ESN of the xQcn file (0x8C937456) differs from the device's (0x4F2E1A7C)", response);
+            Assert.Equal(fusion, Nv("fusion"));
             Assert.True(Run(TestDevices.Fusion, file, out response, DeviceConfigModes.RESTORE, spc: "123456", esnMismatch: true), response);
             Assert.Equal(Nv("single"), Nv("fusion"));
+            // Restoring only reads the xQcn file.
+            Assert.Equal(backup, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -89,14 +98,22 @@
             Assert.Contains("Unexpected filter found, set filter = Default", output);
             Assert.Equal(5, XElement.Load(all).Elements("item").Count());
 
-            // The fusion device refuses the default SPC "000000".
+            byte[] rfBytes = File.ReadAllBytes(rf), allBytes = File.ReadAllBytes(all);
+
+            // The fusion device refuses the default SPC "000000" and keeps its NV as it was.
+            string fusion = Nv("fusion");
             Assert.False(Run(TestDevices.Fusion, rf, out response, DeviceConfigModes.RESTORE));
             Assert.Contains("ErrorString - The SPC is wrong", response);
-            // Two paths joined by ";" are refused unless multiple files are allowed; once allowed,
-            // the space after the semicolon is accepted too, and the reset message names the
-            // single device.
+            Assert.Equal(fusion, Nv("fusion"));
+            // Two paths joined by ";" are refused unless multiple files are allowed, and the
+            // refusal writes nothing to the single device, whose item 1877 does not yet hold the
+            // fusion device's value; once allowed, the space after the semicolon is accepted too,
+            // and the reset message names the single device.
+            string single = Nv("single");
+            Assert.DoesNotContain("<item id=\"1877\" name=\"rf_bc_config\" sub=\"0\">0x0000000000000187</item>", single);
             Assert.False(Run(TestDevices.Single, all + ";" + rf, out response, DeviceConfigModes.RESTORE));
             Assert.Equal("The xQcn Operation - RESTORE supported for multiple xQcn files if \"-MULXQCNS\"  true.", response);
+            Assert.Equal(single, Nv("single"));
             Assert.True(Run(TestDevices.Single, all + "; " + rf, out response, DeviceConfigModes.RESTORE, reset: true, esnMismatch: true, multiple: true), response);
             Assert.Contains("Uploaded xQcn File - " + rf + ",  Status - TRUE", output);
             Assert.Contains("Succeeded to reset the device - Talvavan HS-USB Diagnostics 9091 (8c937456).", output);
@@ -104,6 +121,9 @@
             // item 1877 takes the fusion device's value.
             Assert.Contains("<item id=\"0\" name=\"esn\" sub=\"0\">0x8C937456</item>", Nv("single"));
             Assert.Contains("<item id=\"1877\" name=\"rf_bc_config\" sub=\"0\">0x0000000000000187</item>", Nv("single"));
+            // None of the restores, refused or not, rewrites the xQcn files it reads.
+            Assert.Equal(rfBytes, File.ReadAllBytes(rf));
+            Assert.Equal(allBytes, File.ReadAllBytes(all));
         }
 
         [Fact]
@@ -116,14 +136,18 @@
             Assert.True(Run(TestDevices.Fusion, image, out response, type: DeviceConfigTypes.CEFS, fs: EFSFileSystem.ALTERNATE), response);
             ZipFile.ExtractToDirectory(image, Path.Combine(root, "image"));
             Assert.Equal(new[] { "alt.txt" }, Directory.GetFiles(Path.Combine(root, "image", "backup")).Select(Path.GetFileName));
+            byte[] zipped = File.ReadAllBytes(image);
+            string single = Nv("single");
             // The single device has no alternate EFS, a CEFS restore is not supported, and an
-            // empty path is refused.
+            // empty path is refused; none of these touches the image or the single device's NV.
             Assert.False(Run(TestDevices.Single, image, out response, type: DeviceConfigTypes.CEFS, fs: EFSFileSystem.ALTERNATE));
             Assert.Contains("The device has no alternate EFS", response);
             Assert.False(Run(TestDevices.Single, image, out response, DeviceConfigModes.RESTORE, DeviceConfigTypes.CEFS));
             Assert.Equal("The CEFS Operation - RESTORE not supported.", response);
             Assert.False(Run(TestDevices.Single, "", out response));
             Assert.Equal("The file path == Null or Empty.", response);
+            Assert.Equal(zipped, File.ReadAllBytes(image));
+            Assert.Equal(single, Nv("single"));
         }
     }
 }
